When a new management offer is made from an aircraft listing, nothing checks whether that listing is already tied up. Two clients with the same home base can both offer the company the same aircraft, in one advance or in successive ones. A listed aircraft should be on offer from one owner at a time, across all companies, and the choice among listings should not depend on database row order. Saves that already hold such clashes should settle at the next advance: one offer stays open, and the others lapse with a news line saying why.

The trouble sits in how a listing is chosen for a client. `OffersAsync` builds a set called `listed` from every agreement that passes `Placing` and has a `ListingId`, and after each new offer it adds that offer's listing to the set. That is exactly the bookkeeping needed to keep one aircraft from being offered twice. The selection, however, filters `listings` only on `LocationIcao` matching the client's `HomeIcao` and on the type name being drawable. It never looks at `listed`.

Take two clients, A and B, who share a home base and can both draw the type of a single listing X parked there. A comes first in the walk, `OfferFrom` builds the offer from X, and X goes into `listed`. When B's turn comes, the same filter runs over the same list and returns X again. The company now has two open offers, under two owner names, for one aircraft. With the membership check in place, B's search finds nothing and B falls through to the other branch, the freshly drawn aircraft that the opening comment describes.

A second listing at the base does not help today. If X and Y both fit, `FirstOrDefault` hands X to A and X to B, and Y is never reached for as long as X stays in front of it. With the check, A gets X and B gets Y. So the missing condition creates duplicates and also hides perfectly good aircraft.

The clash is not confined to one advance either. The listings query drops rows that are expired, rented or sold, but an open offer changes none of those columns as far as this method shows. If A's offer on X is still open at the next advance, a third client at the same base can be given X then. `listed` already covers that case, because it is seeded from the stored agreements before the walk starts. Only the reading side is missing.

The set should stay global instead of being split by company. `agreements` is loaded from `all`, which ignores the company filter, and the listings are one shared market. An aircraft offered to one company is not free to be offered to another, so a single set is the right shape. I want a comment to say so, since the walk itself goes company by company and a reader could easily assume otherwise.

I consider removing the chosen listing from the in-memory `listings` instead of consulting the set. That fixes the case within one advance but does nothing for offers left open from earlier ones, which would need a second filter at load time anyway. Testing `listed` in the selection handles both with one condition and uses what the method already maintains.

Once a listing can be claimed only once, the order of the list matters more, because it decides which client gets which aircraft. The listings query has no ordering, so `FirstOrDefault` takes whichever row the database returns first. The comments just above the walk promise that it is independent of database row order, and this is a hole in that promise. Ordering by `Id` closes it. The key carries no meaning, but it is stable, and a stable pairing is all that is wanted. It does mean that a client may now be paired with a different fitting listing than row order would have given.

Stopping new clashes leaves the old ones in place. A save can already hold two open offers on the same listing, and the selection check does nothing about those until one of them runs out. The lapse pass at the top is the natural spot to settle them: it already tracks every open offer, marks the ones that end, writes news and saves before the early return. I would rather extend that than write a separate repair step.

The rule for settling has to be predictable. An agreement that passes `Placing` but is no longer an open offer, presumably one the company has taken, holds its listing outright, so any open offer on that listing goes. Among open offers the earliest `OfferedUtc` wins. Two offers made in the same advance carry the same `OfferedUtc`, since both are stamped with `now`, so the tie is broken by `CompanyId` and then `ClientId`. That is the order of the walk, so the client who was offered first keeps the aircraft.

Expired offers must not count as holders. Suppose A's offer on X ran out an hour ago and B's runs for another day. If A's were allowed to claim X, both would lapse and nobody would keep the aircraft. So only offers that still stand take part in the settling: A lapses for its expiry and B survives. That calls for the survival test in two places, which is why I move it into a small method, keeping the strict comparison and the rule that a null expiry always lapses.

When offers are switched off, no offer stands, so none can be counted as a clash. Every open offer lapses just as it does now, with the same text. The wording changes only for an offer that still had time left but lost its aircraft: a bare "lapsed" would puzzle a player who saw a later deadline, so that line goes on to say the aircraft is already spoken for. The loop still runs over `offers` in its loaded order, so the sequence of messages does not move.

There is one side effect I accept. A client whose clashing offer is lapsed this way gains a lapsed agreement, and the offer check probably treats a recent lapse as a reason to wait before offering again. That seems fair: it is a single clean-up per affected save, and the alternative is leaving two owners selling the same aircraft. Offers with no `ListingId`, presumably the drawn ones, are never touched by the settling, because they have no listing to clash over.

`ScoutAsync` also makes offers from the shared `agreements`, and whether it respects claimed listings still has to be checked where it is defined. If it ever does double up, the lapse pass settles it at the next advance. The catch-up step that calls `OffersAsync` only adds the returned lines to its news, so an extra or longer line causes it no trouble, and the signature stays as it is.

A test should pin down several things. Two eligible clients at one base with one fitting listing yield one offer carrying that `ListingId` and one without it; with two listings, each goes to a different client. A client who becomes eligible at a later advance is not given a listing still on offer, even from another company. Two stored open offers on one listing leave the walk-order first one open and lapse the other with the longer text, while an expired offer beside a live one leaves the live one alone.

@@ -1,9 +1,10 @@
 /*
  * Runs one game advance for owner-management offers while holding the game lock. First it lapses
- * offers whose expiry has passed, or every open offer when offers are switched off, and saves that
- * before any early return. When offers are enabled, it then walks loyal, due client relations in a
- * fixed company-then-client order and makes at most one new offer per client. Each offer comes
- * from a live listing at the client's home base if one fits, or is drawn afresh. Shared sets and
+ * offers whose expiry has passed and offers on a listing that another agreement already holds, or
+ * every open offer when offers are switched off, and saves that before any early return. When
+ * offers are enabled, it then walks loyal, due client relations in a fixed company-then-client
+ * order and makes at most one new offer per client. Each offer comes from a live listing at the
+ * client's home base if one fits and nobody else holds it, or is drawn afresh. Shared sets and
  * per-company class groups are updated after each offer so later clients and FirmOffersAsync see
  * it, and a final save commits everything.
  */
@@ -28,18 +29,27 @@
         var messages = new List<string>();
         await using var db = await this._saves.CreateDbContextAsync(ct);
 
-        // Lapse offers that ran out (all of them while offers are switched off).
+        // Lapse offers that ran out (all of them while offers are switched off), and offers on a
+        // listing that another agreement already holds.
         var all = db.ManagementAgreements.IgnoreQueryFilters(["Company"]);
         var offers = await all.Where(a => a.Status == ManagementStatus.Offered).ToListAsync(ct);
+        // Agreements past the offer stage hold their listing ahead of any open offer.
+        var settled = await all.AsNoTracking()
+            .Where(a => a.ListingId != null && a.Status != ManagementStatus.Offered)
+            .ToListAsync(ct);
+        // Only offers that still stand compete for a listing, so one that ran out never pushes out
+        // a live one.
+        var doubled = DoubledOffers(offers.Where(o => this.OfferStands(o, now)), settled.Where(Placing));
         foreach (var offer in offers)
         {
-            // An offer survives only when offers are enabled and its expiry is strictly later than
-            // now. An offer with a null expiry always lapses.
-            if (this._options.Enabled && offer.OfferExpiresUtc is { } expires && expires > now) continue;
+            var isDoubled = doubled.Contains(offer);
+            if (this.OfferStands(offer, now) && !isDoubled) continue;
             offer.Status = ManagementStatus.Lapsed;
             offer.EndedUtc = now;
             offer.UpdatedUtc = now;
-            var line = offer.OwnerName + "'s offer to place their " + offer.TypeName + " with the company lapsed.";
+            // An offer cut short before its expiry says why.
+            var line = offer.OwnerName + "'s offer to place their " + offer.TypeName + " with the company lapsed"
+                + (isDoubled ? ": the aircraft is already spoken for." : ".");
             this._news?.Add(offer.CompanyId, line, now);
             messages.Add(line);
         }
@@ -66,9 +76,13 @@
         var flyingHere = flying.ToHashSet();
         var agreements = await all.AsNoTracking().ToListAsync(ct);
         var clientsAlreadyWith = agreements.Where(Placing).Select(a => a.ClientId).ToHashSet();
+        // Ordered by id so that which client gets which listing does not hang on database row order.
         var listings = await db.AircraftListings.AsNoTracking()
             .Where(l => l.ExpiresUtc > now && l.RentedByCompanyId == null && l.SoldToOperatorUtc == null)
+            .OrderBy(l => l.Id)
             .ToListAsync(ct);
+        // Listings already held by an offer or agreement. The market is shared, so one set serves
+        // every company.
         var listed = agreements.Where(a => Placing(a) && a.ListingId != null).Select(a => a.ListingId!.Value).ToHashSet();
 
         // Each company's aircraft classes, loaded once apiece.
@@ -108,10 +122,13 @@
             if (Management.OfferBlocker(check, this._options) is not null)
                 continue;
             var names = drawable.Select(t => t.JetCardName).ToHashSet();
-            // Only listings based exactly at the client's home ICAO and of a drawable type
-            // qualify; the first is taken.
+            // Only listings based exactly at the client's home ICAO, of a drawable type and not
+            // held by another offer or agreement qualify; the first is taken. When every fitting
+            // listing is held, the aircraft is drawn afresh.
             var listing = listings
-                .Where(l => l.LocationIcao == client.HomeIcao && names.Contains(l.TypeName)).FirstOrDefault();
+                .Where(l => !listed.Contains(l.Id))
+                .Where(l => l.LocationIcao == client.HomeIcao && names.Contains(l.TypeName))
+                .FirstOrDefault();
             // Single throws unless exactly one drawable type carries the listing's name.
             ManagementAgreement offer = listing is not null
                 ? OfferFrom(listing, drawable.Single(t => t.JetCardName == listing.TypeName))
@@ -138,6 +155,8 @@
             // FirmOffersAsync from offering to the same client again.
             agreements.Add(offer);
             clientsAlreadyWith.Add(client.Id);
+            // The listing is held from here on, so no later client in this walk is given the same
+            // aircraft.
             if (offer.ListingId is { } parked)
                 listed.Add(parked);
             group.Elsewhere.Add(client.PreferredClass);
@@ -159,4 +178,32 @@
         await db.SaveChangesAsync(ct);
         return messages;
     }
+
+    // An open offer stands only while offers are enabled and its expiry is strictly later than now.
+    // An offer with a null expiry never stands.
+    private bool OfferStands(ManagementAgreement offer, DateTime now) =>
+        this._options.Enabled && offer.OfferExpiresUtc is { } expires && expires > now;
+
+    // Picks out the standing offers whose listing is held by someone else: by one of the settled
+    // agreements, or by an offer made earlier. Offers made in the same advance share their
+    // OfferedUtc, so the tie is broken in the company-then-client order they were made in. Offers
+    // without a listing never clash.
+    private static HashSet<ManagementAgreement> DoubledOffers(
+        IEnumerable<ManagementAgreement> standing,
+        IEnumerable<ManagementAgreement> settled)
+    {
+        var held = settled.Where(a => a.ListingId != null).Select(a => a.ListingId!.Value).ToHashSet();
+        var doubled = new HashSet<ManagementAgreement>();
+        var inOrder = standing
+            .OrderBy(a => a.OfferedUtc)
+            .ThenBy(a => a.CompanyId)
+            .ThenBy(a => a.ClientId);
+        foreach (var offer in inOrder)
+        {
+            // Add returns false when the listing is already held.
+            if (offer.ListingId is { } listing && !held.Add(listing))
+                doubled.Add(offer);
+        }
+        return doubled;
+    }
 }
